When many postings are loaded at once, every FaBelegFibu keeps its own copy of the article number, the batch and both account numbers, although these texts repeat heavily from row to row. A long list therefore holds far more memory than its content needs, and the garbage collector has to trace all those duplicates. Postings with equal texts should share them wherever that is cheaply possible, and cloning a posting should not become noticeably more expensive. The extra memory kept for this must stay bounded. Property names, values, null handling and the SQL mapping must remain as they are.

FaBelegFibu is a row object, and its cost matters most when many rows are alive together. The data access code queries FaBelegFibu rows and turns the result into a list, so every row of a result stays in memory for as long as that list does. Artikelnummer, Charge, KtoSoll and KtoHaben are plain auto-properties today. Whatever string instance the mapper hands over is the instance the posting keeps.

A database reader normally creates a new string for each column of each row. These four columns repeat a lot by nature: postings of one production order share the article and usually the batch, and the accounts come from a small chart of accounts. Take 1000 rows whose KtoSoll is "4000". With the present property, the list holds 1000 separate strings of the same four characters. On a 64-bit runtime each takes 32 bytes, so that is about 32,000 bytes for one distinct value in one column. If the setter keeps an instance it has already seen, the same 1000 rows can point at a single 32-byte string.

The setter is the right place for this, because it is the one point that both the mapper and the object initializer in the posting engine go through. Dapper probably assigns these columns through the property setters, since the properties are public and writable; I would confirm that with a loaded list. Handling it in the query code would leave out postings built by hand, and the rule would have to be repeated for every query.

The obvious ready-made tool is string.Intern, but it does not fit here. Interned strings generally live as long as the process, and batch numbers keep growing in number, so a long-running client would collect every Charge it ever loaded. Remembering only the previous value per property would be bounded, but it fails as soon as rows alternate between two accounts: "4000", "4100", "4000", "4100" would never hit.

I therefore use a fixed table of 256 slots, indexed by the low bits of the hash code. ShareText looks at one slot, returns the string there if it is equal, and otherwise stores the new string and returns it. In the alternating example the first two rows fill their slots, and every later row gets the existing instance, provided the two accounts fall into different slots. If they collide, they replace each other and those rows keep their own copies, which is no worse than today. The table never holds more than 256 strings, and 256 is a power of two, so a mask is enough and a negative hash code still gives a valid index.

All four properties share the one table. An account can be the debit side of one posting and the credit side of another, so a common table lets KtoSoll and KtoHaben point at the same instance. The price is that a large number of distinct batches can push accounts out of their slots. That costs some sharing for the affected rows but never correctness, because the comparison always decides what is returned.

The values must not change, and this is where care is needed. The string comparison is ordinal, so "A1" and "a1" remain two texts, as do "4000" and "4000 " with a trailing blank. Null is returned before any hashing, so a missing account stays null and does not turn into "". An empty string is treated like any other text. The transfer comparison, which looks at the amount and the two accounts, therefore sees the same contents as before, and string equality can finish on the reference check when both postings share an account.

The table is static, so two threads can load postings at the same moment. I do not want a lock in a setter that runs four times per row. ShareText reads the slot into a local variable and then compares and returns that same local, so another thread overwriting the slot in between cannot cause a wrong text to be returned. The worst outcome of a race is that one row keeps its own copy.

Clone needs attention as well. It assigns through the properties, so without further work each clone would hash four strings that the source posting has already passed through its setters. Assigning the backing fields directly avoids that and hands over the same references, exactly as the present property assignments do. The non-text values can keep going through their auto-properties. The mapping attribute on AuspraegungId stays in place, and the properties keep their names, types and declaration order, which probably matters to the SQL builder.

The saving is in retained memory and garbage collector work, not in the query itself: the reader still creates its strings, and each non-null assignment now pays for a hash and at most one comparison. A test should build two distinct string instances with equal content, assign them to KtoSoll on two postings in direct succession, and check that the getters return the same reference. Further cases should cover null, "", texts that differ only in case, and a clone whose four texts are the same references as those of its source. Assigning more than 256 distinct batches and reading each one back correctly would pin down the collision behaviour.

@@ -3,6 +3,8 @@
  * accounts, amounts, a FibuTan and a transfer date, plus error text. Errors is created on first
  * access and marked SqlIgnoreProperty, so it is kept out of SQL mapping. Clone copies the data
  * fields. UebergabeEqual compares only the amount and the two accounts.
+ * The setters for article number, batch and accounts reuse equal strings where they can, so a
+ * long list of postings does not hold one copy of each text per row.
  */
 using System;
 using belnetor.Sage100.Wawi.Chargenkosten.Configuration;
@@ -18,18 +20,49 @@
         /// </summary>
         private ApplicationStateInfo _errors;
 
+        /// <summary>
+        /// Must be a power of two, because ShareText uses it as a bit mask.
+        /// </summary>
+        private const int SharedTextSlots = 256;
+
+        /// <summary>
+        /// Last text seen per hash slot. The fixed size bounds the memory that is kept alive.
+        /// </summary>
+        private static readonly string[] SharedTexts = new string[SharedTextSlots];
+
+        private string _artikelnummer;
+        private string _charge;
+        private string _ktoSoll;
+        private string _ktoHaben;
+
         public Int16 Mandant { get; set; }
 
         public int FaBelId { get; set; }
-        public string Artikelnummer { get; set; }
+        public string Artikelnummer
+        {
+            get { return _artikelnummer; }
+            set { _artikelnummer = ShareText(value); }
+        }
         [Shared.Data.SqlColumnNameProperty("AuspraegungID")]
         public int AuspraegungId { get; set; }
-        public string Charge { get; set; }
+        public string Charge
+        {
+            get { return _charge; }
+            set { _charge = ShareText(value); }
+        }
 
         public ChargenkostenEnum.KostenType KostenType { get; set; }
 
-        public string KtoSoll { get; set; }
-        public string KtoHaben { get; set; }
+        public string KtoSoll
+        {
+            get { return _ktoSoll; }
+            set { _ktoSoll = ShareText(value); }
+        }
+        public string KtoHaben
+        {
+            get { return _ktoHaben; }
+            set { _ktoHaben = ShareText(value); }
+        }
 
         public decimal Menge { get; set; }
         public decimal Kosten { get; set; }
@@ -46,6 +79,22 @@
         }
 
         /// <summary>
+        /// Returns an equal string seen earlier, or the given one. The comparison is ordinal and
+        /// null stays null. Threads that race on a slot only lose some sharing.
+        /// </summary>
+        private static string ShareText(string text)
+        {
+            if (text == null)
+                return null;
+            int slot = text.GetHashCode() & (SharedTextSlots - 1);
+            string known = SharedTexts[slot];
+            if (known == text)
+                return known;
+            SharedTexts[slot] = text;
+            return text;
+        }
+
+        /// <summary>
         /// Fehler and the Errors collection are not copied, so a clone starts with empty Fehler and
         /// its own fresh error state.
         /// </summary>
@@ -54,12 +103,13 @@
             FaBelegFibu clone = new FaBelegFibu();
             clone.Mandant = this.Mandant;
             clone.FaBelId = this.FaBelId;
-            clone.Artikelnummer = this.Artikelnummer;
+            // The texts went through ShareText already, so the fields are copied directly.
+            clone._artikelnummer = this._artikelnummer;
             clone.AuspraegungId = this.AuspraegungId;
-            clone.Charge = this.Charge;
+            clone._charge = this._charge;
             clone.KostenType = this.KostenType;
-            clone.KtoSoll = this.KtoSoll;
-            clone.KtoHaben = this.KtoHaben;
+            clone._ktoSoll = this._ktoSoll;
+            clone._ktoHaben = this._ktoHaben;
             clone.Kosten = this.Kosten;
             clone.Menge = this.Menge;
             clone.Betrag = this.Betrag;
